The election tests only ever plant a notification for a claim reported as outside Alberta. So the address check is only exercised one way: an out-of-province claim against an account in or out of the province. Nothing covers a claim reported inside Alberta, neither the matching case nor the mismatching one. The mismatch test also does not confirm that stopping on that page leaves the notification in place, so the user can come back to it.

The notification planted by the tests should be able to say either way. The inside-Alberta cases should be covered in both directions, and the notification should be confirmed to survive a mismatch.

Today `CallForAnElection` plants one fixed notification. It has a new Guid, the required-action code, the `RightToElectC1040` type, and source data where `ClaimNumber` is "4795530" and `InjuryReportLiveOutsideOfAlberta` is the string "true". Every election test that plants a notification goes through this helper. So the outside-Alberta flag is always "true", and the only variable the tests move is the account's province.

The two existing cases show how the address check behaves with that flag. In the signing test the account province is changed to `new("BC", "British Columbia")`, and the flow reaches the signature page and stores an election. In the mismatch test the province is left as seeded, and the flow stops on "Check your address". From that pair I infer that the seeded account is probably in Alberta. I also infer that the check probably compares the claim's outside-Alberta flag with whether the account province is Alberta. That is only half of the comparison. The case where the claim is reported inside Alberta never runs, so a check that ignored the flag, or that passed anyone in Alberta regardless, would not be caught.

The smallest way to reach the other half is to give the helper an optional `livesOutsideAlberta` parameter that defaults to `true`. When it is false, the helper writes "false" into the source data. The default keeps the two existing call sites planting exactly what they plant now. The source data holds strings, so I write the lower-case "true" and "false" that the current literal already uses. That keeps the new value in the same form the app already parses.

I considered adding a claim-number parameter as well. I hold back because the claim number probably has to match one of Avery's seeded claims. The helper's own summary calls "4795530" her second claim, and I know no other number that is safe to plant. A made-up number could fail for reasons unrelated to the address check, so only the flag becomes variable. The helper's summary changes to say that the claim is reported outside Alberta by default and that a caller may report it inside.

The new signing test should not repeat the draw-and-accept steps inline for a third time. I add a small `SignAndAccept` array next to `OpenTheElection`. It holds the same three-point stroke, "draw SignaturePadView_SignaturePage_Signature 10,60 80,20 160,70", followed by "tap Button_SignaturePage_Accept". I leave the two existing tests as they are. The first one deliberately taps Accept before drawing to get the sign-first error, so it does not fit the shared sequence anyway.

The first new case is the matching inside-Alberta case. The notification is planted with `livesOutsideAlberta: false`, and the province is set explicitly to `new("AB", "Alberta")`. I do not lean on the seeded address. The test should say which side of the check it is on, and the seeded value is only inferred. The run is sign-in, `OpenTheElection`, "show", `SignAndAccept`, "show". The text between the first "> show" and the last "> show" is the page the checks chose. It should contain "Your signature" and not "Check your address". The mismatch test uses "Your signature" as its marker for the signature page, so that text is probably on it. After the last show, the page should be Home. There should be exactly one stored election with claim number "4795530", and the `RightToElectC1040` notification should be gone.

Here is that case as an example input. Today nothing plants the "false" flag with an Alberta account, so the pairing is untested. With the new helper, the source data reads ClaimNumber "4795530" and InjuryReportLiveOutsideOfAlberta "false", and the profile reads AB. The expectation is the signature page, then Home, then one stored election.

The second new case is the mismatching inside-Alberta case. It plants a notification with `livesOutsideAlberta: false` and moves the account to `new("BC", "British Columbia")`. That is exactly the province the first existing test uses to pass the check for an out-of-province claim. Run with the default flag "true", this account reaches the signature page. Run with "false", it should land on "Check your address" with the mismatch sentence. The signature page should not be reached, and nothing should be stored. Having the same BC account give opposite results under the two flags is the strongest evidence the flag is actually read.

The mismatch test also gets sharper. It already asserts that no election is stored. I add an assertion that the `RightToElectC1040` notification is still in Avery's notifications. The first test shows the notification is removed once the election is saved. On a mismatch nothing is saved, so the notification should stay, and the user can return to it after fixing the address. A flow that cleared the notification on the mismatch page would leave the user with no way back in. I give the new mismatch case the same assertion.

To split the output, I take `IndexOf("> show")` and `LastIndexOf("> show")` on the output string. The existing tests already slice from the last show with a range, so a range between the two positions is the same idiom. With exactly two shows in the new signing run, the first slice covers the signature page and whatever the run printed up to the second show. The second slice covers Home.

Some edge cases are worth naming. If the app treated any non-empty flag as true, the new matching case would fail on the mismatch page, which is the point. If the seeded account were not in Alberta, the explicit AB keeps the new case meaningful anyway. The unverified-user test signs in as Jordan and never calls the helper, so the new parameter does not touch it.

Nothing outside this test class depends on the helper or the new array, since both are private statics. The optional parameter keeps every existing call compiling unchanged. No existing assertion is loosened or removed. The mismatch test only gains a check, and the other three existing tests keep their exact steps and expectations.

What the new tests pin down is the following. A claim reported inside Alberta signs cleanly from an Alberta account. The same claim from a British Columbia account is stopped at the address check. Whenever the flow stops there, the notification that asked for the election is kept.

@@ -30,17 +30,27 @@
     /// </summary>
     static readonly string[] OpenTheElection = { "tap Menu", "tap MenuItem_Notifications", "tap \"Review and sign\"", "tap Button_ExtractPage_Ok" };
 
-    /// <summary>An election for Avery's second claim, reported as living outside Alberta.</summary>
-    static void CallForAnElection(Phone phone)
+    /// <summary>Draws the three-point stroke on the signature page and taps Accept.</summary>
+    static readonly string[] SignAndAccept = { "draw SignaturePadView_SignaturePage_Signature 10,60 80,20 160,70", "tap Button_SignaturePage_Accept" };
+
+    /// <summary>
+    /// An election for Avery's second claim. By default the claim is reported as living outside
+    /// Alberta; a caller may report it as living inside Alberta instead.
+    /// </summary>
+    static void CallForAnElection(Phone phone, bool livesOutsideAlberta = true)
     {
         // A new Guid keeps each planted notification distinct. The source data carries the claim
-        // number and the outside-the-province flag as strings.
+        // number and the outside-the-province flag as strings, so the flag is written in lower case.
         phone.Store.FindUser(Avery).Notifications.Add(new Notification
         {
             NotificationId = Guid.NewGuid(),
             ActionCode = ActionCode.ReqAction,
             NotificationTypeCode = NotificationTypeCode.RightToElectC1040,
-            SourceReferenceKeyDat = new() { ["ClaimNumber"] = "4795530", ["InjuryReportLiveOutsideOfAlberta"] = "true" },
+            SourceReferenceKeyDat = new()
+            {
+                ["ClaimNumber"] = "4795530",
+                ["InjuryReportLiveOutsideOfAlberta"] = livesOutsideAlberta ? "true" : "false",
+            },
         });
     }
 
@@ -73,6 +83,32 @@
         // signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, election.SignatureChar.Take(4));
         // The notification that asked for the election is removed.
+        Assert.DoesNotContain(user.Notifications, n => n.NotificationTypeCode == NotificationTypeCode.RightToElectC1040);
+    }
+
+    [Fact]
+    public async Task A_claim_inside_Alberta_is_signed_without_a_mismatch_when_the_account_is_in_Alberta()
+    {
+        await using var phone = await Phone.StartAsync();
+        CallForAnElection(phone, livesOutsideAlberta: false);
+        var user = phone.Store.FindUser(Avery);
+        // The province is set rather than taken from the seeded account, so the test states which
+        // side of the address check it is on.
+        user.Profile.Address.ProvinceCode = new("AB", "Alberta");
+
+        // The first show records the page the checks choose after the extract; the second records
+        // the page reached after accepting.
+        var output = await phone.RunAsync(SignIn(Avery, "Spruce-Trail-42").Concat(OpenTheElection).Append("show")
+            .Concat(SignAndAccept).Append("show").ToArray());
+
+        var first = output.IndexOf("> show");
+        var last = output.LastIndexOf("> show");
+        var signaturePage = output[first..last];
+        Assert.Contains("Your signature", signaturePage);
+        Assert.DoesNotContain("Check your address", signaturePage);
+        Assert.Contains("page: Home", output[last..]);
+        var election = Assert.Single(user.RightToElections);
+        Assert.Equal("4795530", election.ClaimNumber);
         Assert.DoesNotContain(user.Notifications, n => n.NotificationTypeCode == NotificationTypeCode.RightToElectC1040);
     }
 
@@ -112,6 +148,28 @@
         // The flow stops on the mismatch page, before the signature page.
         Assert.DoesNotContain("Your signature", page);
         Assert.Empty(phone.Store.FindUser(Avery).RightToElections);
+        // The notification stays, so the user can come back to it once the address is corrected.
+        Assert.Contains(phone.Store.FindUser(Avery).Notifications, n => n.NotificationTypeCode == NotificationTypeCode.RightToElectC1040);
+    }
+
+    [Fact]
+    public async Task A_claim_inside_Alberta_with_an_account_outside_Alberta_leads_to_the_mismatch_page()
+    {
+        await using var phone = await Phone.StartAsync();
+        CallForAnElection(phone, livesOutsideAlberta: false);
+        var user = phone.Store.FindUser(Avery);
+        // The same province lets an outside-Alberta claim through to the signature page, as the
+        // first test shows; here the claim says the worker lives inside Alberta.
+        user.Profile.Address.ProvinceCode = new("BC", "British Columbia");
+
+        var output = await phone.RunAsync(SignIn(Avery, "Spruce-Trail-42").Concat(OpenTheElection).Append("show").ToArray());
+
+        var page = output[output.LastIndexOf("> show")..];
+        Assert.Contains("Check your address", page);
+        Assert.Contains("The address on your account doesn't match the address on your claim.", page);
+        Assert.DoesNotContain("Your signature", page);
+        Assert.Empty(user.RightToElections);
+        Assert.Contains(user.Notifications, n => n.NotificationTypeCode == NotificationTypeCode.RightToElectC1040);
     }
 
     [Fact]
